Host and port lookup for Oracle parenthesized descriptors is too strict about layout and too loose about names. A descriptor written with spaces around the equals sign, such as "(HOST = dbhost)", yields no host or port. Whitespace or other text after a closing parenthesis ends up in the result, and a parameter whose name merely ends in "port" or "host" can be mistaken for the real one. Both lookups should match the parameter name exactly, ignoring case and surrounding whitespace, and return only that parameter's own trimmed value. Otherwise the reported database address is missing or wrong. The other data source layouts must keep their results.

When the value contains '(', both GetRemoteHost and GetRemotePort split it on that character and walk the tokens. Each takes the first token whose lowercase text contains "host=" or "port=", returns what follows the token's first '=', and strips every CloseParen from it. That works for a compact descriptor, where the token is exactly "HOST=dbhost)" and the result is "dbhost". It depends on the descriptor having no whitespace and no similarly named parameters, and Oracle descriptors guarantee neither.

The first failure is whitespace around the equals sign. Take "(DESCRIPTION=(ADDRESS=(PROTOCOL = TCP)(HOST = dbhost)(PORT = 1521))(CONNECT_DATA=(SID=ORCL)))". The host token is "HOST = dbhost)", whose lowercase form does not contain "host=" because a space sits before the '='. Every token is skipped and GetRemoteHost returns null. The port token "PORT = 1521))" fails the same way, so GetRemotePort returns null too. This spacing is common in descriptors copied from a tnsnames.ora file, so it is an ordinary input rather than an exotic one.

The second failure comes from the substring test itself. Contains("port=") accepts any parameter whose name ends in "port". In "(DESCRIPTION=(ADDRESS=(HTTPS_PROXY=proxy1)(HTTPS_PROXY_PORT=8080)(PROTOCOL=tcps)(HOST=dbhost)(PORT=2484)))", the token "HTTPS_PROXY_PORT=8080)" comes before the real port token, so GetRemotePort returns "8080". That is worse than null, because it looks like a valid answer while naming the proxy's port instead of the database's.

The third failure is what remains after the closing parenthesis. Replace removes the parentheses but keeps whatever surrounds them. If a descriptor is spread over several lines, the token for "(HOST=dbhost)" also carries the line break and indentation before the next '(', and these stay in the returned host. The format comments even show "; user ID=*" after the descriptor. If PORT were the last parenthesized item before such a tail, the returned port would include that text.

All three failures share one cause: the code treats a token as loose text when it is really a name, an equals sign, a value and a terminator. I therefore want to parse it in that shape. The name is everything before the first '=', trimmed and compared as a whole, ignoring case. The value runs from there to the first ')' and is trimmed as well. With those rules the spaced example gives "dbhost" and "1521", and the proxy example gives "2484".

The two loops differ only in the parameter they look for, so I put the parsing in one private helper, GetDescriptorValue, which takes the descriptor and the key. Correcting each loop separately would be possible, but then the same three rules would exist twice and could drift apart. With the helper, each descriptor branch becomes a single return statement, and the host and port are certain to be read in the same way.

I considered stripping all whitespace from the value first and keeping the existing test. That would solve the spacing, but HTTPS_PROXY_PORT would still match, and trailing text would still leak into the result. A regular expression such as the one used for the non-descriptor port would also work. However, it would need its own handling of the opening parenthesis, optional whitespace and escaping of the key, whereas splitting on '(' already isolates each parameter. Keeping the split is the smaller step.

CloseParen changes its role from a string to be removed into the character that ends a value. I make it a char so that IndexOf does an ordinal character search, and its summary has to say what it now does. It is private, so no other class can depend on its type. If a token has no closing parenthesis, the helper uses the rest of the token, so a truncated descriptor such as "(HOST=dbhost" still gives "dbhost" as it does today.

Some edge cases should stay as they are. The first matching parameter still wins, so a descriptor with several ADDRESS entries reports the first host and the first port. An empty "(HOST=)" still gives an empty string rather than null. Lowercase and mixed-case names keep working through StringComparison.OrdinalIgnoreCase. A token without '=' is skipped. A descriptor without the requested parameter still gives null, and one that has only HTTPS_PROXY_PORT now gives null as well, because that was never the database port.

A few comments need attention too. The format comment in GetRemoteHost leaves out the opening parentheses before HOST and PORT. Read literally, that layout does not work today either: the first '=' belongs to PROTOCOL, so the result would begin with "tcpHOST=". I correct the comment to show the proper nesting. The comment above the final return in GetRemoteHost mentions a descriptor without a host token, but that case now returns earlier, so only the '@' case remains there. The header should also state the matching rule.

The public side does not move. GetRemoteHost and GetRemotePort keep their signatures, and the order of checks stays '(' first. The factory creates the processor with a parameterless constructor, which is unaffected. The '@' branch and the regular expression that finds the port in the other layouts are not involved, so values without '(' give the same results as before.

A test should pin down the compact descriptor first, expecting "dbhost" and "1521", to show that the common case is stable. Next come the spaced descriptor, a version with line breaks between parameters, and the proxy example expecting "2484". A descriptor with text after its last parenthesis should return a clean port, and one without HOST should return null. One value in the '@' form, such as "scott/tiger@dbhost:1521/ORCL", is worth including to confirm that the descriptor rules do not reach it.

@@ -2,6 +2,8 @@
  * Pulls the host, port and user from an Oracle "data source" value. It handles three layouts: a
  * parenthesized descriptor, the "user/password@host:port/SID" form, and a plain "host:port/SID"
  * form. Each parsing function checks them in that order, testing for '(' first and then '@'.
+ * In a descriptor, HOST and PORT are matched by their exact parameter name, ignoring case and any
+ * whitespace around the name or the value.
  * DatabaseName has no keys, so it always ends up null and never appears in the URL.
  */
 using System;
@@ -13,10 +15,10 @@
     public class OracleConnectionStringKeyValueProcessor : IConnectionStringKeyValueProcessor
     {
         /// <summary>
-        /// Removed from HOST= and PORT= tokens, because splitting on '(' leaves the closing parens
-        /// attached, as in "HOST=dbhost)".
-        /// </summary>
-        private static readonly string CloseParen = ")";
+        /// Ends the value in a descriptor token, because splitting on '(' leaves the closing parens
+        /// attached, as in "HOST=dbhost)", along with any text up to the next '('.
+        /// </summary>
+        private static readonly char CloseParen = ')';
         /// <summary>
         /// Used by the plain form to cut the host at the first ':' or '/'.
         /// </summary>
@@ -60,21 +62,10 @@
             if (value.Contains('('))
             {
                 // we have format:
-                // (DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)HOST=[host]PORT=[port)))(CONNECT_DATA=(SID=[SID))); user ID=*;Password=*;
-                var tokens = value.Split('(');
-                // Takes the first token whose lowercase text contains "host=" and returns what
-                // follows its first '='. With ")" stripped, "HOST=dbhost)" gives "dbhost". If no
-                // token matches, the loop ends and null is returned.
-                for (var i = 0; i < tokens.Length; i++)
-                {
-                    var token = tokens[i];
-                    if (!token.ToLowerInvariant().Contains("host="))
-                    {
-                        continue;
-                    }
-                    var indexOfEquals = token.IndexOf('=') + 1;
-                    return token.Substring(indexOfEquals).Replace(CloseParen, string.Empty);
-                }
+                // (DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=[host])(PORT=[port])))(CONNECT_DATA=(SID=[SID]))); user ID=*;Password=*;
+                // "(HOST=dbhost)" and "( HOST = dbhost )" both give "dbhost". Without a HOST
+                // parameter, null is returned.
+                return GetDescriptorValue(value, "HOST");
             }
             else if (value.Contains('@'))
             {
@@ -119,8 +110,7 @@
                 return value;
             }
 
-            // Reached when a descriptor has no host= token, or when both the '@' text and the last
-            // token are empty.
+            // Reached when the value has an '@', but both the '@' text and the last token are empty.
             return null;
         }
 
@@ -139,19 +129,9 @@
             {
                 // we have format:
                 // (DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=[host])(PORT=[port))))(CONNECT_DATA=(SID=xe))); user ID=*;Password=*;
-                var tokens = value.Split('(');
-                // Works like the host loop, using "port=": "PORT=1521))" gives "1521".
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    var token = tokens[i];
-                    if (!token.ToLowerInvariant().Contains("port="))
-                    {
-                        continue;
-                    }
-
-                    var indexOfEquals = token.IndexOf('=') + 1;
-                    return token.Substring(indexOfEquals).Replace(CloseParen, string.Empty);
-                }
+                // "(PORT = 1521)" gives "1521". Parameters whose names only end in "port", such as
+                // HTTPS_PROXY_PORT, are not taken for the database port.
+                return GetDescriptorValue(value, "PORT");
             }
             else
             {
@@ -196,5 +176,39 @@
             // A value with '@' but no '/', such as "scott@dbhost", yields no user name.
             return null; // failed
         }
+
+        /// <summary>
+        /// Gets the value of the first parameter with the given name from a parenthesized descriptor
+        /// </summary>
+        /// <param name="descriptor">The parenthesized descriptor</param>
+        /// <param name="key">The parameter name, compared without regard to case</param>
+        /// <returns>The trimmed parameter value, or null if the parameter is absent</returns>
+        private static string GetDescriptorValue(string descriptor, string key)
+        {
+            foreach (var token in descriptor.Split('('))
+            {
+                // Each token looks like "HOST = dbhost)", possibly followed by more closing parens,
+                // whitespace or line breaks.
+                var indexOfEquals = token.IndexOf('=');
+                if (indexOfEquals == -1)
+                {
+                    continue;
+                }
+                var tokenKey = token.Substring(0, indexOfEquals).Trim();
+                if (!tokenKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var tokenValue = token.Substring(indexOfEquals + 1);
+                var indexOfCloseParen = tokenValue.IndexOf(CloseParen);
+                if (indexOfCloseParen != -1)
+                {
+                    tokenValue = tokenValue.Substring(0, indexOfCloseParen);
+                }
+                return tokenValue.Trim();
+            }
+
+            return null;
+        }
     }
 }
